A task registered on the engine through Schedule runs on every date that has a bar at or after its time of day. There is no way to ask for certain weekdays only, so a weekly rebalance has to test the day inside its own callback. Let callers pass a collection of weekdays, between the time of day and the callback, so the task runs only on those days, judged by the bar's UTC date. A null or empty selection should be refused, leaving any existing task of that name in place. Daily schedules must keep working exactly as they do, and names stay shared.

Schedule stores a DailyCallback with a name, a time of day and a callback, and DispatchTimeRules decides when it runs. The summary there gives two conditions: the last fired date is strictly before the bar's date, and the bar's time of day has reached the scheduled one. Neither looks at the weekday, so "every Friday at 15:00" cannot be expressed. A strategy has to register a daily task and return early on the other days, and the engine still counts each of those days as fired, because the date is recorded before the callback is invoked.

I want the selection to be part of registration, and an overload is the compatible way to do it. The class implements IAlgorithmExecutionContext, which probably declares the three-argument Schedule, so adding an optional parameter to that method risks breaking the implementation. A separate four-argument form leaves existing calls bound as they are. The limit is that code holding only the interface does not get the new form until the interface declares it, and that is a separate decision. Code that holds a BacktestEngine, as the live trading service does, can use it directly.

The tempting shortcut is to wrap the callback in a closure that checks the day. The callback is a plain Action and receives no bar time, so the wrapper would have to read the engine's clock and trust that it always equals the bar time handed to the dispatcher. It would also mark unselected dates as fired. Testing barTimeUtc.DayOfWeek in the dispatcher uses the same value that already supplies the recorded date, so day and date cannot disagree.

The selection needs somewhere to live. I keep it beside the tasks in a ConditionalWeakTable keyed by the DailyCallback object, from a namespace the file already imports. Keying by name would mean cleaning up in every place that removes a task, and a forgotten cleanup would let an old Friday restriction leak onto a new daily task of the same name. With the object as key, a replaced or unscheduled task takes its selection with it, and a fresh registration starts without one.

Take a task at 15:00 meant for Fridays, last fired on Friday 1 March 2024, and a bar at 15:00 on Monday 4 March. Today the date is later and the time is reached, so 4 March is recorded and the callback runs. With a selection of Friday only, Monday is not in the set, the loop continues, and the last fired date stays at 1 March. A bar at 15:00 on Friday 8 March then passes all three conditions, records 8 March and runs once. A task registered without weekdays has no entry in the table, so it still runs on the Monday.

The weekday test sits after the time test and before the date is recorded. A daily task therefore costs one extra lookup on the bar where it fires, not one on every bar, and a skipped day leaves no trace in the task's state. If a selected Friday has no bar at or after 15:00, that week is simply missed. I do not roll it to Monday, because that would be a different rule, and the doc comment says so.

An empty selection would register a task that can never run, so it throws an ArgumentException, and null throws as well. Both checks, and the copy of the caller's collection, come before the existing registration is touched, so a refused call leaves the earlier task in place. The copy also means that changing the array afterwards has no effect. The reference to Schedule in the Unschedule comment becomes ambiguous with two overloads, so it has to spell out its parameters.

Tests should pin the Monday and Friday case above, a bar late on Thursday UTC not counting as Friday, and two qualifying bars on one Friday giving a single call. They should also cover replacement in both directions between a daily and a weekday task of one name, and an empty selection keeping the earlier task. It still has to be checked that no other code path fires these tasks without going through DispatchTimeRules.

@@ -216,6 +216,12 @@
     #region Timer wrappers — synchronous pass-throughs to native
 
     /// <summary>
+    /// Weekdays, UTC, of each task registered with a weekday selection. Entries are keyed by the
+    /// task object, so replacing or removing a task drops its selection with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<DailyCallback, HashSet<DayOfWeek>> _scheduledWeekdays = new();
+
+    /// <summary>
     /// Registers a named task that runs once per DATE at the specified time of day, UTC.
     ///
     /// Surface mirrors LEAN's <c>IAlgorithm.Schedule(DateRule, Action)</c>:
@@ -237,7 +243,31 @@
     }
 
     /// <summary>
-    /// Cancels a previously-registered <see cref="Schedule"/> by name.
+    /// Registers a named task that runs at the specified time of day, UTC, only on the selected
+    /// weekdays. The weekday is that of the bar's UTC date. A selected date without a bar at or
+    /// after the time of day is skipped, not moved to another date.
+    ///
+    /// Names are shared with the daily overload: registering an existing name replaces the prior
+    /// task, whichever overload created it.
+    /// </summary>
+    public void Schedule(string name, TimeSpan timeOfDay, IReadOnlyCollection<DayOfWeek> weekdays, Action callback)
+    {
+        // Validated before registering, so a refused call leaves an existing task in place.
+        ArgumentNullException.ThrowIfNull(weekdays, nameof(weekdays));
+        if (weekdays.Count == 0)
+        {
+            throw new ArgumentException("At least one weekday must be selected.", nameof(weekdays));
+        }
+        // The selection is copied, so later changes to the caller's collection have no effect.
+        var selected = new HashSet<DayOfWeek>(weekdays);
+        Schedule(name, timeOfDay, callback);
+        // The daily overload always appends, so the task just registered is the last one.
+        _scheduledWeekdays.Add(_dailyCallbacks[^1], selected);
+    }
+
+    /// <summary>
+    /// Cancels a previously-registered <see cref="Schedule(string, TimeSpan, Action)"/> task,
+    /// daily or limited to weekdays, by name.
     /// No-op if no task with that name exists. Subsequent days that would have
     /// fired will not.
     /// </summary>
@@ -250,6 +280,7 @@
     /// Invokes every Schedule whose:
     ///   1. LastFiredDate is strictly before the bar's date (= "hasn't fired today")
     ///   2. Bar's TimeOfDay >= schedule's TimeOfDay (= "today's time has been reached")
+    ///   3. Weekday selection, if any, contains the bar's UTC weekday
     /// then records LastFiredDate = bar date. Idempotent — safe even if called
     /// multiple times with the same bar.
     /// </summary>
@@ -277,6 +308,13 @@
                 continue;
             }
             if (!(barTimeUtc.TimeOfDay >= call.TimeOfDay))
+            {
+                continue;
+            }
+            // A task without a selection runs on every weekday. An unselected day is not recorded
+            // as fired.
+            if (_scheduledWeekdays.TryGetValue(call, out HashSet<DayOfWeek>? weekdays)
+                && !weekdays.Contains(barTimeUtc.DayOfWeek))
             {
                 continue;
             }
